The edge-sampling tests in ECPulseTests spell out the same check again and again. Every sampled current is read in mA and compared to 1e-5 mA, and every sampled voltage is read in mV. In the stored-data test the observable's tag is written twice per check: once to run the post-processing and once to read the result. That makes each expectation hard to read, and a mismatched unit, tolerance or tag is easy to slip in unnoticed. Each sampled-value check should state only the expected values, where they come from and which observable it is. Every check must stay exactly as strict as it is now.

These tests mostly end the same way. A pulse experiment runs through RunPulse, or its data is put in place by Store. The test then checks what the post-processing sampled at the edges it found. Each of those checks has one shape: Equal(new double[] { ... }, ECBench.Values(blobs, ObservableTag.X, unit)), plus a trailing 1e-5 when the unit is CurrentUnits.mA. Voltages use VoltageUnits.mV and fall back on Equal's default precision of 0.01. Across the normal pulse, downward normal pulse, differential pulse, differential normal pulse, square wave, Tast and galvanostat tests, this pattern appears about twenty times.

The value in each line is the array and the tag. The unit and the tolerance are noise that every line repeats, and they are also where mistakes get in. A current check that forgets the 1e-5 gets the default 0.01 instead. Currents here are around 0.05 to 0.3 mA, so 0.01 mA is loose enough to hide an error of a fifth of the smallest level. Nothing in the call site looks wrong when that happens, because the precision argument is optional.

The stored-data test, SampledPulsesStayPairedWhenAnEdgeIsSkipped, has a worse form of the same problem. For the difference observables it writes ECBench.Values(Sampled(sw, ObservableTag.I_SAMPLED_DIFF), ObservableTag.I_SAMPLED_DIFF, CurrentUnits.mA), 1e-5. The tag appears twice in one expression: once to pick which observable's post-processing to run, once to pick which values to read back. If the two tags ever differ, the check reads a tag the post-processing probably never produces. It then fails on the length assertion with a message about counts, not about the mix-up. The dnp part repeats this four times in a row with the four I_SAMPLED_* tags.

My plan is to add three small helpers next to Equal, each of which only forwards. EqualMilliVolts(expected, blobs, tag) reads the tag in mV and calls Equal with its default precision. EqualMilliAmps(expected, blobs, tag) reads the tag in mA and calls Equal with 1e-5. EqualSampledMilliAmps(expected, step, tag) runs Sampled(step, tag) and passes the result with the same tag to EqualMilliAmps, so the tag is named once. They take List<LabDataBlob>, which is what bench.Run and PostProcessing already give the tests, and which ECBench.Values is already called with everywhere in this file.

I also considered a larger helper that checks E_SAMPLED and I_SAMPLED together for each experiment, because several tests pair them. The pairs do not follow one rule. For the normal pulse, I_SAMPLED is E_SAMPLED divided by 1 kOhm. For the differential pulse, E_SAMPLED holds only the bases while I_SAMPLED holds base and pulse. For the square wave, E_SAMPLED is the midpoint of each pair. A combined check would need per-experiment arguments and would hide the numbers readers need to compare against the waveform. Unit-and-tolerance helpers keep every expected array visible at its call site.

The other obvious option is a single helper with a unit parameter. That puts the choice of tolerance back at the call site, which is the very thing I want to stop repeating. Current and voltage have fixed precisions in these tests (1e-5 mA and 0.01 mV), so the name can carry the precision.

Here is an example of what stays the same. In NormalPulseSamplesEachPulseBeforeItsFallingEdge the current check today is Equal(new double[] { 0.1, 0.2, 0.3 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5). It becomes EqualMilliAmps(new double[] { 0.1, 0.2, 0.3 }, blobs, ObservableTag.I_SAMPLED). That expands to exactly the same Values call and the same Equal with precision 1e-5, so a sample of 0.100002 mA still passes and 0.100002 plus 1e-5 still fails. The voltage check beside it, { 100, 200, 300 } on E_SAMPLED, becomes EqualMilliVolts with the same blobs and tag and keeps the 0.01 precision.

Here is the second example. In the stored square wave case the difference check today is Equal(new double[] { 0.05, 0.05 }, ECBench.Values(Sampled(sw, ObservableTag.I_SAMPLED_DIFF), ObservableTag.I_SAMPLED_DIFF, CurrentUnits.mA), 1e-5). It becomes EqualSampledMilliAmps(new double[] { 0.05, 0.05 }, sw, ObservableTag.I_SAMPLED_DIFF). That still calls GetObservableInfo(I_SAMPLED_DIFF).PostProcessing(sw), reads I_SAMPLED_DIFF in mA and compares within 1e-5. The tag can no longer differ between the two halves.

The sw and dp parts of that test keep their blobs variable. They read both I_SAMPLED and T from the same Sampled(..., I_SAMPLED) result, and the time checks in ms stay as they are. Only the two current lines in each part switch helpers. The time checks appear just twice and read in TimeUnits.msec at the default precision, so a helper for them would not pay for itself.

The dnp part sets Ts and stores data with one-frame first segments. Its four lines each run a different sampled observable and expect one value. All four become EqualSampledMilliAmps calls with the same arrays and tags. The comment on dnp.Ts still describes the data and stays.

The galvanostat test checks I_SAMPLED before E_SAMPLED, and I keep that order. If both fail, the first failure reported stays the same. The same holds for every test: each check runs in its old position with its old arguments, so failure messages keep the item index, the expected value and the actual value they give now. The messages come from Equal, which I leave untouched.

Nothing outside the tests relies on these private static helpers. The existing Equal, Raw, Sampled and Levels keep their signatures. Levels(e) checks and RunPulse's internal comparisons use Equal or direct assertions and are out of scope. RunPulse's CALC_E / CALC_I reading does not go through Equal, so it stays too.

As for what the tests pin down afterwards, every sampled-current expectation still has to match within 1e-5 mA. Every sampled-voltage expectation still has to match within 0.01 mV, in count and in order. Each stored-data check now runs post-processing and reads values for one named observable only. No check gets looser, none is dropped, and no expected array changes. Future pulse tests get a short, consistent way to state sampled values, with the current tolerance fixed in one place rather than retyped at each line.

@@ -34,6 +34,24 @@
         Assert.Equal(expected.Length, actual.Count);
         for (int k = 0; k < expected.Length; k++)
             Assert.True(Math.Abs(expected[k] - actual[k]) < precision, "item " + k + ": expected " + expected[k] + ", got " + actual[k]);
+    }
+
+    /// <summary>Checks an observable's values in the blobs, in mV to within 0.01 mV.</summary>
+    static void EqualMilliVolts(double[] expected, List<LabDataBlob> blobs, string tag)
+    {
+        Equal(expected, ECBench.Values(blobs, tag, VoltageUnits.mV));
+    }
+
+    /// <summary>Checks an observable's values in the blobs, in mA to within 1e-5 mA.</summary>
+    static void EqualMilliAmps(double[] expected, List<LabDataBlob> blobs, string tag)
+    {
+        Equal(expected, ECBench.Values(blobs, tag, CurrentUnits.mA), 1e-5);
+    }
+
+    /// <summary>Checks the values a sampled observable makes from the step's stored data, in mA.</summary>
+    static void EqualSampledMilliAmps(double[] expected, ECAtomicStep step, string tag)
+    {
+        EqualMilliAmps(expected, Sampled(step, tag), tag);
     }
 
     /// <summary>
@@ -132,8 +150,8 @@
             List<LabDataBlob> blobs;
             List<double> e = RunPulse(bench, np, out blobs);
             Equal(new double[] { 0, 100, 0, 200, 0, 300, 0 }, Levels(e));
-            Equal(new double[] { 100, 200, 300 }, ECBench.Values(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV));
-            Equal(new double[] { 0.1, 0.2, 0.3 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
+            EqualMilliVolts(new double[] { 100, 200, 300 }, blobs, ObservableTag.E_SAMPLED);
+            EqualMilliAmps(new double[] { 0.1, 0.2, 0.3 }, blobs, ObservableTag.I_SAMPLED);
         }
     }
 
@@ -152,8 +170,8 @@
             List<LabDataBlob> blobs;
             List<double> e = RunPulse(bench, np, out blobs);
             Equal(new double[] { 0, -100, 0, -200, 0 }, Levels(e));
-            Equal(new double[] { -100, -200 }, ECBench.Values(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV));
-            Equal(new double[] { -0.1, -0.2 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
+            EqualMilliVolts(new double[] { -100, -200 }, blobs, ObservableTag.E_SAMPLED);
+            EqualMilliAmps(new double[] { -0.1, -0.2 }, blobs, ObservableTag.I_SAMPLED);
         }
     }
 
@@ -172,9 +190,9 @@
             List<LabDataBlob> blobs;
             List<double> e = RunPulse(bench, dp, out blobs);
             Equal(new double[] { 0, 100, 50, 150, 100, 200, 150 }, Levels(e));
-            Equal(new double[] { 0, 50, 100 }, ECBench.Values(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV));
-            Equal(new double[] { 0, 0.1, 0.05, 0.15, 0.1, 0.2 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
-            Equal(new double[] { 0.1, 0.1, 0.1 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED_DIFF, CurrentUnits.mA), 1e-5);
+            EqualMilliVolts(new double[] { 0, 50, 100 }, blobs, ObservableTag.E_SAMPLED);
+            EqualMilliAmps(new double[] { 0, 0.1, 0.05, 0.15, 0.1, 0.2 }, blobs, ObservableTag.I_SAMPLED);
+            EqualMilliAmps(new double[] { 0.1, 0.1, 0.1 }, blobs, ObservableTag.I_SAMPLED_DIFF);
             // PSTART and PLINIT go without an error query while the stream runs: no stream
             // bytes were read as the reply to one.
             Assert.Equal("", bench.Instrument.ErrorMessage.Split(new[] { " ( reference command:" }, StringSplitOptions.None)[0]);
@@ -195,12 +213,12 @@
             List<LabDataBlob> blobs;
             List<double> e = RunPulse(bench, dnp, out blobs);
             Equal(new double[] { 0, 100, 150, 0, 100, 50, 0, 150, 200, 0, 150, 100, 0, 200, 250, 0, 200, 150, 0 }, Levels(e));
-            Equal(new double[] { 100, 150, 100, 50, 150, 200, 150, 100, 200, 250, 200, 150 }, ECBench.Values(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV));
-            Equal(new double[] { 0.1, 0.15, 0.1, 0.05, 0.15, 0.2, 0.15, 0.1, 0.2, 0.25, 0.2, 0.15 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
-            Equal(new double[] { 0.05, 0.05, 0.05 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED_FORWARD, CurrentUnits.mA), 1e-5);
-            Equal(new double[] { -0.05, -0.05, -0.05 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED_REVERSED, CurrentUnits.mA), 1e-5);
-            Equal(new double[] { 0.1, 0.15, 0.2 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED_NORMAL, CurrentUnits.mA), 1e-5);
-            Equal(new double[] { 0.1, 0.1, 0.1 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED_NORMAL_DIFF, CurrentUnits.mA), 1e-5);
+            EqualMilliVolts(new double[] { 100, 150, 100, 50, 150, 200, 150, 100, 200, 250, 200, 150 }, blobs, ObservableTag.E_SAMPLED);
+            EqualMilliAmps(new double[] { 0.1, 0.15, 0.1, 0.05, 0.15, 0.2, 0.15, 0.1, 0.2, 0.25, 0.2, 0.15 }, blobs, ObservableTag.I_SAMPLED);
+            EqualMilliAmps(new double[] { 0.05, 0.05, 0.05 }, blobs, ObservableTag.I_SAMPLED_FORWARD);
+            EqualMilliAmps(new double[] { -0.05, -0.05, -0.05 }, blobs, ObservableTag.I_SAMPLED_REVERSED);
+            EqualMilliAmps(new double[] { 0.1, 0.15, 0.2 }, blobs, ObservableTag.I_SAMPLED_NORMAL);
+            EqualMilliAmps(new double[] { 0.1, 0.1, 0.1 }, blobs, ObservableTag.I_SAMPLED_NORMAL_DIFF);
         }
     }
 
@@ -218,9 +236,9 @@
             List<double> e = RunPulse(bench, sw, out blobs);
             Equal(new double[] { 0, 100, 50, 150, 100, 200, 150 }, Levels(e));
             // The last half period ends the run, so no edge closes the last pair.
-            Equal(new double[] { 75, 125 }, ECBench.Values(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV));
-            Equal(new double[] { 0.1, 0.05, 0.15, 0.1 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
-            Equal(new double[] { 0.05, 0.05 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED_DIFF, CurrentUnits.mA), 1e-5);
+            EqualMilliVolts(new double[] { 75, 125 }, blobs, ObservableTag.E_SAMPLED);
+            EqualMilliAmps(new double[] { 0.1, 0.05, 0.15, 0.1 }, blobs, ObservableTag.I_SAMPLED);
+            EqualMilliAmps(new double[] { 0.05, 0.05 }, blobs, ObservableTag.I_SAMPLED_DIFF);
         }
     }
 
@@ -236,8 +254,8 @@
             List<LabDataBlob> blobs;
             List<double> e = RunPulse(bench, tast, out blobs);
             Equal(new double[] { 0, 100, 200, 300 }, Levels(e));
-            Equal(new double[] { 100, 200 }, ECBench.Values(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV));
-            Equal(new double[] { 0.1, 0.2 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
+            EqualMilliVolts(new double[] { 100, 200 }, blobs, ObservableTag.E_SAMPLED);
+            EqualMilliAmps(new double[] { 0.1, 0.2 }, blobs, ObservableTag.I_SAMPLED);
         }
     }
 
@@ -258,8 +276,8 @@
             List<LabDataBlob> blobs;
             List<double> i = RunPulse(bench, np, out blobs, true);
             Equal(new double[] { 0, 0.1, 0, 0.2, 0, 0.3, 0 }, Levels(i));
-            Equal(new double[] { 0.1, 0.2, 0.3 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
-            Equal(new double[] { 100, 200, 300 }, ECBench.Values(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV));
+            EqualMilliAmps(new double[] { 0.1, 0.2, 0.3 }, blobs, ObservableTag.I_SAMPLED);
+            EqualMilliVolts(new double[] { 100, 200, 300 }, blobs, ObservableTag.E_SAMPLED);
         }
     }
 
@@ -271,24 +289,24 @@
         ECSquareWave sw = new ECSquareWave();   // on before each falling edge, off before the next
         Store(sw, new double[] { 0, 100, 50, 150, 100, 200, 150, 250, 200 }, 5);
         List<LabDataBlob> blobs = Sampled(sw, ObservableTag.I_SAMPLED);
-        Equal(new double[] { 0.1, 0.05, 0.2, 0.15 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
+        EqualMilliAmps(new double[] { 0.1, 0.05, 0.2, 0.15 }, blobs, ObservableTag.I_SAMPLED);
         Equal(new double[] { 70, 110, 230, 270 }, ECBench.Values(blobs, ObservableTag.T, TimeUnits.msec));
-        Equal(new double[] { 0.05, 0.05 }, ECBench.Values(Sampled(sw, ObservableTag.I_SAMPLED_DIFF), ObservableTag.I_SAMPLED_DIFF, CurrentUnits.mA), 1e-5);
+        EqualSampledMilliAmps(new double[] { 0.05, 0.05 }, sw, ObservableTag.I_SAMPLED_DIFF);
 
         ECDifferentialPulse dp = new ECDifferentialPulse();   // base before each rising edge, pulse before the next
         Store(dp, new double[] { 0, 100, 50, 150, 100, 200, 150, 250, 200 }, 4);
         blobs = Sampled(dp, ObservableTag.I_SAMPLED);
-        Equal(new double[] { 0, 0.1, 0.1, 0.2, 0.15, 0.25 }, ECBench.Values(blobs, ObservableTag.I_SAMPLED, CurrentUnits.mA), 1e-5);
+        EqualMilliAmps(new double[] { 0, 0.1, 0.1, 0.2, 0.15, 0.25 }, blobs, ObservableTag.I_SAMPLED);
         Equal(new double[] { 30, 70, 190, 230, 270, 310 }, ECBench.Values(blobs, ObservableTag.T, TimeUnits.msec));
-        Equal(new double[] { 0.1, 0.1, 0.1 }, ECBench.Values(Sampled(dp, ObservableTag.I_SAMPLED_DIFF), ObservableTag.I_SAMPLED_DIFF, CurrentUnits.mA), 1e-5);
+        EqualSampledMilliAmps(new double[] { 0.1, 0.1, 0.1 }, dp, ObservableTag.I_SAMPLED_DIFF);
 
         ECDifferentialNormalPulse dnp = new ECDifferentialNormalPulse();
         dnp.Ts = Millis(30);   // 3 frames: the first pulse's base (1 frame after 1 of settle) has no sample
         Store(dnp, new double[] { 0, 100, 150, 0, 100, 50, 0, 150, 200, 0, 150, 100, 0 }, -1, 1, 1);
-        Equal(new double[] { 0.15 }, ECBench.Values(Sampled(dnp, ObservableTag.I_SAMPLED_NORMAL), ObservableTag.I_SAMPLED_NORMAL, CurrentUnits.mA), 1e-5);
-        Equal(new double[] { 0.05 }, ECBench.Values(Sampled(dnp, ObservableTag.I_SAMPLED_FORWARD), ObservableTag.I_SAMPLED_FORWARD, CurrentUnits.mA), 1e-5);
-        Equal(new double[] { -0.05 }, ECBench.Values(Sampled(dnp, ObservableTag.I_SAMPLED_REVERSED), ObservableTag.I_SAMPLED_REVERSED, CurrentUnits.mA), 1e-5);
-        Equal(new double[] { 0.1 }, ECBench.Values(Sampled(dnp, ObservableTag.I_SAMPLED_NORMAL_DIFF), ObservableTag.I_SAMPLED_NORMAL_DIFF, CurrentUnits.mA), 1e-5);
+        EqualSampledMilliAmps(new double[] { 0.15 }, dnp, ObservableTag.I_SAMPLED_NORMAL);
+        EqualSampledMilliAmps(new double[] { 0.05 }, dnp, ObservableTag.I_SAMPLED_FORWARD);
+        EqualSampledMilliAmps(new double[] { -0.05 }, dnp, ObservableTag.I_SAMPLED_REVERSED);
+        EqualSampledMilliAmps(new double[] { 0.1 }, dnp, ObservableTag.I_SAMPLED_NORMAL_DIFF);
     }
 
     // The step count and each pulse's Ts come back from a saved project.
